When a check in the memory operation tests fails, the result seldom says what went wrong. A private member of the dialog or the control that has been renamed shows up as a bare null reference. A failed call in the device range loop does not tell which range was in use. The CRC, capacity and Shift-click checks report one value or just true or false. Make each of these failures explain itself: the missing member, the range, all three CRCs, both capacity figures, the selected memory slots. What the tests accept and reject must stay the same.

These tests lean on things that break quietly. They fetch private members of MemoryOperationControl and MemoryOperationDlg by name through reflection, they run a pair of calls in a loop over two device ranges, and they judge a multi-slot selection by two booleans. All of that is reasonable for what is being tested, but when something goes wrong the failure carries very little of what the test knew at that moment.

The reflection lookups are the worst of it. GetMethod and GetField return null when the name does not match, and the present lines use that result straight away. Suppose GetCpuSystemParameterCRC_FromProject is renamed. The variable crcs is null, the loop stores the first range, and crcs.Invoke throws a NullReferenceException. Nothing in that exception names the member, and it surfaces several lines after the lookup that really failed. With the new lookup the test stops at once and says that MemoryOperationControl has no non-public instance method GetCpuSystemParameterCRC_FromProject.

There are four such lookups: the CRC method, the selectMemoryCapacityArray field, and the two event handlers of the dialog. I want one small helper for methods and one for the field, each taking the type and the name and asserting that the member exists. Repeating the check beside each lookup would work too, but it would make already long lines longer. The binding flags stay exactly Instance and NonPublic, so the helpers find the same members as today and a member that becomes public still counts as missing.

The loop is the second gap. It goes round twice, with 8192 and then 16384 as the M range, and both passes share the same two assertions. If SetParameterData returns 5 in the second pass, the present failure reads as expected 0 and actual 5, on a line number that fits either pass. The range is available as pair.Item1, so the new message says that SetParameterData returned 5 for an M range of 16384. The CRC call gets the same treatment.

The CRC call goes through Invoke, so its result is an object. The present assertion compares a boxed value with 0u. I keep that strictness by asking 0u.Equals(status), which is true only for a uint equal to zero. Converting the result to a number first would let another return type through, and that would loosen the check. A null result also fails, as it should.

After the loop the test compares the first CRC before and after, and expects the second to hold still. When one of these fails, the other values are what I would want next. If every CRC came out the same in both passes, the method is probably ignoring the parameter; if only the second moved as well, the range is probably being counted in the wrong place. So each of the three messages carries all six numbers, in hexadecimal. The third CRC is read into the arrays but has no assertion, and I leave it that way: I have no ground here for deciding whether it should move, so it is only reported.

In the dialog test the capacities have a similar problem. The data memory is given 1000 with a 250 file, and the SD card 4000. Say the data memory is read from the SD card's drive and comes back with a maximum of 4000 and nothing used. Today the first assertion reports expected 1000 and actual 4000 and stops, so the used figure never appears. The new message reads that the data memory maximum is not 1000, with max 4000, used 0. Both figures together point at a mixed-up drive much faster than one does.

Three checks around those are plain booleans: getting the controller service, changing the title and fetching the new status. Each now fails with a short sentence that names the step. I considered turning the capacity checks into a single combined condition, but keeping the maximum and the used figure apart means the sentence can still say which one is wrong.

The Shift-click test asserts that the hidden program memory is not selected and that the device memory is. If the first of those fails, the present output is only that false was expected. What matters is the whole range the click produced, so I list every slot whose SelectColor is true by its MemoryIndex name. The assertions already index the array by that enum, so casting the position back to it follows the same convention, and a position with no name would simply print as a number. If nothing is selected the text says none, which separates a click that did nothing from one that picked the wrong range.

The other route for diagnostics in an xUnit test is to write to the test output through a constructor-injected helper. I decide against it. It would print on every passing run, it would need the class to carry state, and the interface lives in a different namespace depending on the major version of the library. The assertion overloads with a message put the text exactly where a failed run is read and need no new import.

Building the messages has a small cost on a passing run, since the strings are composed before the assertion looks at its condition. With a handful of checks that does not matter. What does matter is that the describing code has no side effects: it reads values the test already holds, or the same SelectColor property the assertions read, and it makes no extra call on the control or the controller that could shift the state under test.

No separate test is needed for the helpers. What has to hold is that every condition accepts and rejects the same values as before, so I go through them one by one: 1000, 250 and 4000 for the capacities, 0 for both return values, a nonzero first CRC that differs between the ranges, an equal second CRC, and the two slot states. To see the texts themselves, misspelling a member name or changing an expected number locally is enough.

@@ -17,25 +17,65 @@
     // records the CRC of the project's CPU parameters as they are.
     public class MemoryOperationTests
     {
+        // The private members are found by name; a renamed one fails here with its name instead of
+        // as a null reference where it is used.
+        private static MethodInfo PrivateMethod(System.Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, string.Format("{0} has no non-public instance method {1}.", type.Name, name));
+            return method;
+        }
+
+        private static FieldInfo PrivateField(System.Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, string.Format("{0} has no non-public instance field {1}.", type.Name, name));
+            return field;
+        }
+
+        private static string DescribeCapacity(StMemoryCapacity capacity)
+        {
+            return string.Format("max {0}, used {1}.", capacity.MaxCapacity, capacity.UsedCapacity);
+        }
+
+        private static string DescribeCrcs(ulong[] crcs)
+        {
+            return string.Format("0x{0:X}, 0x{1:X}, 0x{2:X}", crcs[0], crcs[1], crcs[2]);
+        }
+
+        // Names every selected slot, so that a wrong Shift-click range shows in full.
+        private static string DescribeSelection(MemoryCapacity[] slots)
+        {
+            string selected = "";
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i].SelectColor) continue;
+                if (selected.Length > 0) selected += ", ";
+                selected += ((MemoryOperationDlg.MemoryIndex)i).ToString();
+            }
+            return "Selected slots: " + (selected.Length > 0 ? selected : "none") + ".";
+        }
+
         [Fact]
         public void DialogShowsEachMemorysDriveAndTheChangedSdCardTitle()
         {
             SuiteRegistry.Ensure();
             IMemoryOperationController service;
-            Assert.True(new ServiceProvider().ProvideService(out service));
+            Assert.True(new ServiceProvider().ProvideService(out service), "No IMemoryOperationController service is provided.");
             var controller = (MemoryOperationControllerProxy)service;
             controller.GetDrive(4).Capacity = 1000;          // data memory
             controller.GetDrive(4).Files["MAIN.PRG"] = 250;
             controller.GetDrive(2).Capacity = 4000;          // SD card
 
             var control = new MemoryOperationControl();
-            Assert.True(control.SDMemoryTitleChange("LINE-A", System.IntPtr.Zero));
-            Assert.True(control.GetNewStatus());
+            Assert.True(control.SDMemoryTitleChange("LINE-A", System.IntPtr.Zero), "The SD card title change to LINE-A failed.");
+            Assert.True(control.GetNewStatus(), "Reading the new memory status failed.");
 
             StMemoryCapacity data = control.GetLocalMemoryData((int)MemoryOperationDlg.MemoryIndex.DataMemory);
-            Assert.Equal(1000UL, data.MaxCapacity);
-            Assert.Equal(250UL, data.UsedCapacity);
-            Assert.Equal(4000UL, control.GetLocalMemoryData((int)MemoryOperationDlg.MemoryIndex.RootDirectory).MaxCapacity);
+            Assert.True(data.MaxCapacity == 1000UL, "The data memory maximum is not 1000: " + DescribeCapacity(data));
+            Assert.True(data.UsedCapacity == 250UL, "The data memory use is not 250: " + DescribeCapacity(data));
+            StMemoryCapacity card = control.GetLocalMemoryData((int)MemoryOperationDlg.MemoryIndex.RootDirectory);
+            Assert.True(card.MaxCapacity == 4000UL, "The SD card maximum is not 4000: " + DescribeCapacity(card));
             Assert.Equal("LINE-A", control.GetLocalSDCardTitle());
 
             // A title written without SetTitleInitialize for that drive is refused.
@@ -56,21 +96,24 @@
                 try
                 {
                     // The CRCs the backup (ReadLabelMemory) takes before it reads the labels.
-                    MethodInfo crcs = typeof(MemoryOperationControl).GetMethod("GetCpuSystemParameterCRC_FromProject", BindingFlags.Instance | BindingFlags.NonPublic);
+                    MethodInfo crcs = PrivateMethod(typeof(MemoryOperationControl), "GetCpuSystemParameterCRC_FromProject");
                     var control = new MemoryOperationControl();
                     ulong[] before = { 0, 0, 0 }, after = { 0, 0, 0 };
                     foreach (var pair in new[] { System.Tuple.Create(8192u, before), System.Tuple.Create(16384u, after) })
                     {
                         var list = new CGCParam_IntermediateParam_DevRangeList();
                         list.AddDevRange(new ST_PARAM_DEVRANGE { dwDevCode = 0x01, dwDevRangePoint = pair.Item1 });   // M
-                        Assert.Equal(0u, ((IParameterInfo)settings).SetParameterData(NID.DevRangeList, list));
+                        var stored = ((IParameterInfo)settings).SetParameterData(NID.DevRangeList, list);
+                        Assert.True(stored == 0u, string.Format("SetParameterData returned {0} for an M range of {1}.", stored, pair.Item1));
                         object[] args = { 0UL, 0UL, 0UL };
-                        Assert.Equal(0u, crcs.Invoke(control, args));
+                        object status = crcs.Invoke(control, args);
+                        Assert.True(0u.Equals(status), string.Format("{0} returned {1} for an M range of {2}.", crcs.Name, status, pair.Item1));
                         for (int i = 0; i < 3; i++) pair.Item2[i] = (ulong)args[i];
                     }
-                    Assert.NotEqual(0UL, before[0]);
-                    Assert.NotEqual(before[0], after[0]);
-                    Assert.Equal(before[1], after[1]);
+                    string values = string.Format("before {0}; after {1}.", DescribeCrcs(before), DescribeCrcs(after));
+                    Assert.True(before[0] != 0UL, "The first CRC is zero: " + values);
+                    Assert.True(before[0] != after[0], "The first CRC did not change with the M range: " + values);
+                    Assert.True(before[1] == after[1], "The second CRC changed with the M range: " + values);
                 }
                 finally
                 {
@@ -97,16 +140,17 @@
                     using (var dialog = new MemoryOperationDlg())
                     {
                         dialog.InitializeSetControll(new MemoryOperationControl());
-                        var slots = (MemoryCapacity[])typeof(MemoryOperationDlg).GetField("selectMemoryCapacityArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                        var slots = (MemoryCapacity[])PrivateField(typeof(MemoryOperationDlg), "selectMemoryCapacityArray").GetValue(dialog);
                         foreach (MemoryCapacity slot in slots) slot.SelectColor = false;
 
-                        MethodInfo keyDown = typeof(MemoryOperationDlg).GetMethod("MemoryOperationDlg_PreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                        MethodInfo click = typeof(MemoryOperationDlg).GetMethod("SelectMemoryCapacity_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                        MethodInfo keyDown = PrivateMethod(typeof(MemoryOperationDlg), "MemoryOperationDlg_PreviewKeyDown");
+                        MethodInfo click = PrivateMethod(typeof(MemoryOperationDlg), "SelectMemoryCapacity_Click");
                         keyDown.Invoke(dialog, new object[] { dialog, new System.Windows.Forms.PreviewKeyDownEventArgs(System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Shift) });
                         click.Invoke(dialog, new object[] { slots[(int)MemoryOperationDlg.MemoryIndex.DeviceMemory], System.EventArgs.Empty });
 
-                        Assert.False(slots[(int)MemoryOperationDlg.MemoryIndex.ProgramMemory].SelectColor);
-                        Assert.True(slots[(int)MemoryOperationDlg.MemoryIndex.DeviceMemory].SelectColor);
+                        string selection = DescribeSelection(slots);
+                        Assert.False(slots[(int)MemoryOperationDlg.MemoryIndex.ProgramMemory].SelectColor, "The hidden program memory is selected. " + selection);
+                        Assert.True(slots[(int)MemoryOperationDlg.MemoryIndex.DeviceMemory].SelectColor, "The clicked device memory is not selected. " + selection);
                     }
                 }
                 finally
